The embedded browser check looks for three resources, but when one of them is missing the run stops with only the generic label. Nobody can tell which component was left out of the build. The failure should name the missing resources, and passing output should stay exactly as it is now.

The browser check joins three `GetManifestResourceNames().Contains(...)` calls with `&&` into one boolean and passes it to `Check`. `Check` throws `new Exception(n)` with only the label. So a build that lacks one of `WebViewCore`, `WebViewForms` or `WebViewLoader` fails with the message "Navigateur Microsoft inclus avec chargeur natif", and nothing in it says which of the three is absent. The information is lost when the three tests are folded into one bool.

I want a small helper that takes the label and the expected resource names. It reads the manifest resource names once, finds the expected names that are not present, and calls `Check`. The boolean passed is whether none are missing. The label is the original label when nothing is missing. When something is missing, the label gets " (manquant : " plus the missing names joined by ", " plus ")". Building on `Check` keeps the existing behaviour: the "OK : " line, the increment of `count`, and the failure that stops the run. `Where` and `Contains` come from System.Linq, which the file already imports, and `string.Join` is standard. The other approach is to split the check into three separate `Check` calls. That would change the printed lines and the final count, and the summary line depends on that count, so I avoid it. The single-resource `CombatReader` check already names its one component through its label, so it gains nothing. I leave the licence resource check untouched.

Edge cases: when all three resources are present, the label passed is exactly the old string. Output and `count` are then identical to today. When several are missing, they are listed in the order the check names them, for example "(manquant : WebViewForms, WebViewLoader)". Reading the resource list once also avoids calling the assembly three times.

Example with only `WebViewLoader` missing. Today the run throws with "Navigateur Microsoft inclus avec chargeur natif". After the change it throws with "Navigateur Microsoft inclus avec chargeur natif (manquant : WebViewLoader)". With all three present, both versions print "OK : Navigateur Microsoft inclus avec chargeur natif".

@@ -17,6 +17,16 @@
         /// check, and any other exception type escapes uncaught.
         /// </summary>
         static void Reject(Action a, string n) { bool b = false; try { a(); } catch (InvalidOperationException) { b = true; } Check(b, n); }
+        /// <summary>
+        /// Passes when every named resource is embedded; on failure the label lists the missing
+        /// names so the run says which component is absent. The passing label stays unchanged.
+        /// </summary>
+        static void Embedded(string n, params string[] names)
+        {
+            string[] present = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            string[] missing = names.Where(r => !present.Contains(r)).ToArray();
+            Check(missing.Length == 0, missing.Length == 0 ? n : n + " (manquant : " + string.Join(", ", missing) + ")");
+        }
         public static void Run()
         {
             Check(true, "Compteurs locaux actifs et capture écran automatique distincte");
@@ -33,7 +43,7 @@
             // Only the scheme goes into the label, e.g. "https" or "javascript", not the whole
             // URL.
             foreach (string bad in new[] { "http://craft.portal.example/", "https://craft.portal.example.evil.test/", "https://craft.portal.example@evil.test/", "https://user@craft.portal.example/", "https://craft.portal.example:444/", "file:///C:/secret", "javascript:alert(1)", "https://evil.test/" }) Check(!CentralPolicy.Allowed(bad), "Navigation hors liste sûre refusée : " + bad.Split(':')[0]);
-            Check(Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains("WebViewCore") && Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains("WebViewForms") && Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains("WebViewLoader"), "Navigateur Microsoft inclus avec chargeur natif");
+            Embedded("Navigateur Microsoft inclus avec chargeur natif", "WebViewCore", "WebViewForms", "WebViewLoader");
             Check(Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains("SdkLicense") && Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains("SdkNotice") && Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains("AppLicense"), "Licences GPL et Microsoft présentes dans le binaire");
             Console.WriteLine(count + " contrôles du centre SOLNERA et des restrictions réussis.");
         }
